Fixtures with a virtual dimmer always come up at full when they are added, which can be blinding if someone patches during a show. Let the caller choose the starting level for the batch, keeping full as the default so existing callers see no change.

When a configuration store is supplied, ExecuteAsync walks the batch and, for every fixture whose HasVirtualDimmer is true, sends an update that sets its virtual dimmer to the literal 0xFF. The constructor takes the fixture store, the fixtures, the optional groups and the optional configuration store, and none of these can influence that literal. A caller who wants new fixtures to arrive dark has to push a second change after the command has run, and that change sits outside the undoable unit.

I make the level an optional last constructor argument, a byte that defaults to 0xFF, and keep it in a readonly field. Fixing it at construction matters because the command can be executed again after an undo, and the second run should give the same level as the first. Passing it to ExecuteAsync is not an option, since that signature probably comes from IUndoableCommand. A level per fixture would need a lookup keyed by id, which is more than this need asks for, so one value covers the whole batch.

Take a batch with one fixture that has a virtual dimmer. Today its value becomes 0xFF, or 255, whatever the caller wants. Afterwards, constructing the command with 0x40 sets it to 64, 0 leaves it dark, and omitting the argument still gives 255. A byte needs no range check, because 0 to 255 is everything it can hold. It should also fit the second parameter of WithVirtualDimmerValue, which accepts the literal now, though I still have to check its declared type.

Two cases have no effect, and the constructor documentation should say so: a fixture without a virtual dimmer skips the update, and so does a command built without a configuration store. The comment beside the update promises 0xFF and has to change as well. Tests should pin the default of 255, a chosen level including 0, the same level on a second execute, and no dimmer update for a fixture whose HasVirtualDimmer is false.

@@ -28,22 +28,33 @@
     private readonly IConfigurationStore? configStore;
     private readonly IReadOnlyList<FixtureRecord> fixtures;
     private readonly IReadOnlyList<FixtureGroupRecord>? groups;
+    private readonly byte initialVirtualDimmer;
     /// <summary>
     /// Null until ExecuteAsync adds at least one fader; while it is null or empty, UndoAsync skips
     /// fader removal.
     /// </summary>
     private List<Guid>? addedFaderIds;
 
+    /// <summary>
+    /// Creates the command for one batch of fixtures.
+    /// </summary>
+    /// <param name="initialVirtualDimmer">
+    /// Level given to every fixture in the batch that has a virtual dimmer, from 0 (dark) to
+    /// 0xFF (full, the default). It has no effect on other fixtures, or when
+    /// <paramref name="configStore"/> is null.
+    /// </param>
     public AddFixturesUndoCommand(
         IFixtureStore store,
         IReadOnlyList<FixtureRecord> fixtures,
         IReadOnlyList<FixtureGroupRecord>? groups = null,
-        IConfigurationStore? configStore = null)
+        IConfigurationStore? configStore = null,
+        byte initialVirtualDimmer = 0xFF)
     {
         this.store = store ?? throw new ArgumentNullException(nameof(store));
         this.fixtures = fixtures;
         this.groups = groups;
         this.configStore = configStore;
+        this.initialVirtualDimmer = initialVirtualDimmer;
     }
 
     public string Description => $"Add {this.fixtures.Count} fixture(s)";
@@ -80,8 +91,8 @@
                 if (f.HasVirtualDimmer)
                 {
                     // Each fixture with a virtual dimmer gets its own Update call setting the
-                    // value to 0xFF (255).
-                    configStore.Update(s => s.WithVirtualDimmerValue(f.Id, 0xFF));
+                    // batch's starting level, which is 0xFF (255) unless the caller chose another.
+                    configStore.Update(s => s.WithVirtualDimmerValue(f.Id, this.initialVirtualDimmer));
                 }
             }
         }
